Running all the sales exports at once is tedious. The user confirms a separate save window for each of the eight files, then closes a separate success message for each one, although the suggested names are already right and the files normally belong together. The full run should ask once for a destination folder, write every file there under its usual suggested name, and finish with a single message saying how many files were written and where. Cancelling the folder choice exports nothing. An existing file must not be replaced without confirmation. Exports launched individually must behave as they do today.

EditerTout is a plain sequence of eight calls: GenererCsv1 four times with different options, GenererCsvGrid three times with different grids, and GenererFicherTexteinfostickets last. Nothing links the calls, so each behaves as if the user had launched it alone. Each one opens its own SaveFileDialog and, once its file is written, shows "Export effectué avec succès!".

For a user who accepts everything, that makes eight save windows and eight message boxes, sixteen windows to dismiss for one action. The names need no typing, since each method has already put one into saveFileDialog1.FileName, with the period in it. The only real decision is where the files go, and that answer is most likely the same eight times.

The cause is that the choice of path and the success message sit inside the export methods, with no way for EditerTout to say that it has already settled the destination. So the need is not a new export. It is a way for the chain to supply the folder once and to collect the outcome, while the code that writes the rows stays where it is.

I put the two decisions into two small methods. ConfirmerFichier takes the prepared SaveFileDialog and says whether to write. With no folder set, it shows the dialog and returns the same comparison with DialogResult.OK as before. With a folder set, it combines that folder with the suggested name and stores the result back into FileName. File.CreateText(saveFileDialog1.FileName) then works unchanged in both cases, because FileName always holds the final path by that point.

SignalerExport handles the other end. Outside the full run it shows the existing message, with the same text. During the full run it adds one to a counter instead, and EditerTout reports the total when the sequence is over. It is called exactly where the message box was shown, after the content has been written, so a file whose loop fails halfway is not counted.

The folder could travel as an extra parameter on the three export methods. That is more explicit, but the methods would also have to return whether they wrote something for the total to be right, which touches every signature and every exit. The form already keeps its period in debut and fin and the exports read it from there, so a field for the destination follows the same habit. The signatures stay as they are, and any other call to these methods compiles as it does now.

The price of a field is that it must never survive the run. If dossierExport stayed set, the next single CSV export would silently write into the old folder without asking. EditerTout therefore clears it in a finally block, which covers the normal end, an exception and the early return on cancel. The dialogs are modal and the calls run one after another, so I see no way for a single export to start in the middle of the chain.

Replacing files needs care. SaveFileDialog asks before overwriting by default, and File.CreateText does not ask at all. Dropping the dialog without compensation would let a second run for the same period wipe the first one silently. So in folder mode ConfirmerFichier checks File.Exists and asks a yes/no question naming the file. A refusal skips that file only, just as cancelling one save dialog skips only that file today.

I considered a single question covering all existing files. It would need the eight names before any export starts, whereas each method builds its own name from its option or title. Asking per file keeps that knowledge in one place, and a folder without earlier exports for the period raises no question at all.

Take a user who accepts every suggestion into an empty folder. Under the present code that is eight save dialogs and eight success messages. With the new code there is one folder dialog, then one message reading "8 fichier(s) exporté(s) dans le dossier D:\Ventes" if D:\Ventes was picked. The sales grouped by date go there under the name built from "Fichier globalisé par dates", the same name the save dialog suggests now.

Now suppose two of the eight files already exist in that folder and the user agrees to replace one and refuses the other. ConfirmerFichier returns true at once for the six new names, asks twice, and returns false once. The refused file is left untouched, its export never reaches SignalerExport, and the final message says 7. If the user cancels the folder dialog, EditerTout returns before any export, so no file is created and no message appears. Today, giving up on the whole run means cancelling eight times.

There is a small loss: during the full run the user can no longer rename a file or send one elsewhere. I think that is the right trade, because the individual exports still allow both. An error inside one export is still reported by that export, and the chain carries on with the next, so the total can be lower than eight with the reason already shown. EditerTout gets its own catch, with the same ClassErreur.Erreur call, for anything that goes wrong around the folder choice itself.

The names pass through Class_var.NormaliserNomFichier before being combined with the folder. A short date often contains slashes, and Path.Combine would treat one left in the name as a subfolder. The method probably replaces them, since a save dialog would hardly accept them either, but this still has to be checked. The form is created through its parameterless constructor, and two private fields with initial values do not affect that. The opening comment and the summary of EditerTout both describe a save dialog per export, so both need rewording.

A check should pin down four things. A full run into an empty folder gives eight distinct files and a total of 8. A second run asks about each existing file, and a refusal leaves that file's content unchanged and lowers the total by one. Cancelling the folder choice creates nothing. Finally, a single CSV export launched right after a full run, and right after a cancelled one, still opens its save dialog and still shows its success message, which proves that the folder has been cleared.

@@ -5,8 +5,9 @@
  * dump the column captions and rows an Infragistics grid currently holds. The Excel methods hand a
  * grid to UltraGridExcelExporter, and the two print methods set up the one shared
  * ultraGridPrintDocument1 before showing printDialog1. Each export first asks for a path through a
- * SaveFileDialog whose suggested name includes the period, and each method catches its own
- * exceptions and reports them through ClassErreur.Erreur instead of letting them reach the caller.
+ * SaveFileDialog whose suggested name includes the period, except under EditerTout, which asks once
+ * for a folder and keeps the suggested names. Each method catches its own exceptions and reports
+ * them through ClassErreur.Erreur instead of letting them reach the caller.
  */
 using BraleZo.ComptaPaye;
 using BraleZo.RecupErreur;
@@ -61,7 +62,7 @@
                     saveFileDialog1.FileName = Class_var.NormaliserNomFichier("Fichier ventes trié sur sequences ventes et tickets des caisses du " + debut.ToShortDateString() + " au " + fin.ToShortDateString() + ".csv");
                 }
 
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                if (ConfirmerFichier(saveFileDialog1))
                 {
                     // Creates the chosen file, or overwrites it if it already exists.
                     sw = File.CreateText(saveFileDialog1.FileName);
@@ -171,9 +172,9 @@
                         sw.WriteLine(S);
                     }
 
-                    // Reached only after every row has been written. A cancelled dialog shows
+                    // Reached only after every row has been written. A cancelled dialog reports
                     // nothing.
-                    MessageBox.Show("Export effectué avec succès!");
+                    SignalerExport();
                 }
             }
             catch (Exception Ex)
@@ -558,7 +559,7 @@
                 // manquantes des caisses du", then the two period bounds.
                 saveFileDialog1.FileName = Class_var.NormaliserNomFichier(titre + " des caisses du " + debut.ToShortDateString() + " au " + fin.ToShortDateString() + ".csv");
 
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                if (ConfirmerFichier(saveFileDialog1))
                 {
                     sw = File.CreateText(saveFileDialog1.FileName);
 
@@ -582,7 +583,7 @@
                         sw.WriteLine(S);
                     }
 
-                    MessageBox.Show("Export effectué avec succès!");
+                    SignalerExport();
                 }
             }
             catch (Exception Ex)
@@ -600,26 +601,97 @@
         }
 
         /// <summary>
-        /// Runs eight exports one after another. Each opens its own save dialog and shows its own
-        /// success message, so cancelling one dialog skips only that file. Because each export
-        /// catches its own errors, a failure does not stop the ones after it.
+        /// Asks once for a folder, then runs eight exports into it one after another and shows a
+        /// single message with the number of files written. Cancelling the folder dialog exports
+        /// nothing. Because each export catches its own errors, a failure does not stop the ones
+        /// after it.
         /// </summary>
         void EditerTout()
         {
-            // The four CSV variants of ListVente: unfiltered, "S", "T", then sorted by sequence.
-            GenererCsv1("");
-            GenererCsv1("S");
-            GenererCsv1("T");
-            GenererCsv1("id");
-
-            GenererCsvGrid(ano_sequence_ultraGrid1, "Sequences manquantes");
-
-            GenererCsvGrid(date_ultraGrid1, "Fichier globalisé par dates");
-
-            GenererCsvGrid(poste_produit_ultraGrid1, "Verification ventes comptabilité par poste produits");
-
-            // Last, the ticket information text file.
-            GenererFicherTexteinfostickets();
+            try
+            {
+                var folderBrowserDialog1 = new FolderBrowserDialog();
+                folderBrowserDialog1.Description = "Dossier de destination des fichiers du " + debut.ToShortDateString() + " au " + fin.ToShortDateString();
+
+                if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                dossierExport = folderBrowserDialog1.SelectedPath;
+                nbFichiersExportes = 0;
+
+                // The four CSV variants of ListVente: unfiltered, "S", "T", then sorted by sequence.
+                GenererCsv1("");
+                GenererCsv1("S");
+                GenererCsv1("T");
+                GenererCsv1("id");
+
+                GenererCsvGrid(ano_sequence_ultraGrid1, "Sequences manquantes");
+
+                GenererCsvGrid(date_ultraGrid1, "Fichier globalisé par dates");
+
+                GenererCsvGrid(poste_produit_ultraGrid1, "Verification ventes comptabilité par poste produits");
+
+                // Last, the ticket information text file.
+                GenererFicherTexteinfostickets();
+
+                MessageBox.Show(nbFichiersExportes.ToString() + " fichier(s) exporté(s) dans le dossier " + dossierExport);
+            }
+            catch (Exception Ex)
+            {
+                ClassErreur.Erreur(Ex.ToString(), Class_societe._nom_courant + " " + SuperVar.appli_version.ToString());
+            }
+            finally
+            {
+                // Exports launched on their own afterwards must ask for their path again.
+                dossierExport = null;
+            }
+        }
+
+        // Destination folder while EditerTout runs. Null otherwise: each export asks for its path.
+        private string dossierExport = null;
+
+        // Number of files written since EditerTout last started.
+        private int nbFichiersExportes = 0;
+
+        /// <summary>
+        /// Settles the path of one export and leaves it in the dialog's FileName. Returns false
+        /// when the file must not be written.
+        /// </summary>
+        private bool ConfirmerFichier(SaveFileDialog dialogue)
+        {
+            if (dossierExport == null)
+            {
+                return dialogue.ShowDialog() == DialogResult.OK;
+            }
+
+            // The dialog is not shown here, so FileName still holds the suggested name.
+            string nom = dialogue.FileName;
+            dialogue.FileName = Path.Combine(dossierExport, nom);
+
+            if (!File.Exists(dialogue.FileName))
+            {
+                return true;
+            }
+
+            // Replaces the overwrite prompt that the save dialog would have shown.
+            return MessageBox.Show("Le fichier \"" + nom + "\" existe déjà. Voulez-vous le remplacer ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reports one written file: a message for a single export, a count under EditerTout.
+        /// </summary>
+        private void SignalerExport()
+        {
+            if (dossierExport == null)
+            {
+                MessageBox.Show("Export effectué avec succès!");
+            }
+            else
+            {
+                nbFichiersExportes++;
+            }
         }
 
         /// <summary>
@@ -638,7 +710,7 @@
                 var saveFileDialog1 = new SaveFileDialog();
                 saveFileDialog1.FileName = Class_var.NormaliserNomFichier("Infos tickets des caisses du " + debut.ToShortDateString() + " au " + fin.ToShortDateString() + ".txt");
 
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                if (ConfirmerFichier(saveFileDialog1))
                 {
                     sw = File.CreateText(saveFileDialog1.FileName);
 
@@ -647,7 +719,7 @@
                     S = increm_richTextBox1.Text;
                     sw.WriteLine(S);
 
-                    MessageBox.Show("Export effectué avec succès!");
+                    SignalerExport();
                 }
             }
             catch (Exception Ex)
